An appointment has no way to remind anyone that it is about to start, and the alarm picture the views ask for is always empty. An application should be able to give an appointment an optional lead time before its start, see that picture while the reminder is outstanding, and dismiss it. From the calendar's appointments it should learn which reminders are due at a given moment, earliest first, and when the next one falls. Moving the start or changing the lead time makes a dismissed reminder outstanding again. Negative lead times are refused. Appointments without a reminder behave as today.

The appointment has a place for an alarm picture but nothing that could ever fill it. calendarAlarmImage returns null unconditionally, and its own comment gives the reason: there are no reminders. UltraMonthViewSingleBase already asks an appointment for this picture, so the drawing side has a question to which the model has only one answer. The gap is in the data and in the rule for when a reminder is outstanding.

An application can work around this today only by keeping its own table of lead times beside the appointments. That table then has to follow every change of start, and even so it could not make the alarm picture appear, because the getter consults no state at all. The appointment knows its start and knows when it moves, so it is the natural owner of the reminder.

I model the lead time as one nullable TimeSpan instead of a flag plus an interval. Null means no reminder and is the initial state, so a new appointment behaves exactly as it does now. Zero is a legitimate value and means a reminder at the very start. A negative value would put the reminder after the start, which contradicts what a lead time is, so the setter throws ArgumentOutOfRangeException before it touches any field. A flag with a separate interval would allow the odd state of an interval that is set and silently ignored.

The reminder time is derived, not stored. If I stored an absolute time, the StartDateTime setter and OffsetStartTime would both have to shift it, and forgetting one of them would leave a reminder for the old start. With the derivation, an appointment starting on 4 March 2024 at 10:00 with a lead of 15 minutes has a reminder time of 09:45, and moving the start by a day gives 09:45 on 5 March without further bookkeeping.

The subtraction has one trap. DateTime throws when the result falls before its minimum, and a caller may combine an enormous lead with an early date. I compare ticks first and return DateTime.MinValue when the lead reaches back to or past the beginning. With a start of DateTime.MinValue plus one hour and a lead of two hours, the property answers DateTime.MinValue, and such a reminder is simply due at any moment.

Dismissal needs a piece of state of its own. Clearing the lead time on dismissal would be shorter, but then moving the appointment to next week would lose the reminder the user asked for. I keep a separate boolean, and a reminder is pending when a lead time is set and that boolean is false. The picture follows the pending state, so dismissing makes it disappear and the lead time survives.

A dismissed reminder has to come back when the moment it was about changes. There are two ways to move the start: the StartDateTime setter, and OffsetStartTime, which writes the fields directly and so never passes through the setter. ResizableMultiDayActivityUIElement uses the latter to shift an appointment by a difference of dates, so handling only the setter would miss that path. Both clear the dismissed flag before they notify, so a listener that reads the picture in response already sees the new state.

Assigning the same start again must not revive a reminder, because a dialog that writes back every field on OK would otherwise bring back dismissed ones. The setter therefore compares before it clears. OffsetStartTime already returns early for a zero offset, which covers the same case there. The lead time setter applies the same comparison, so only a different lead re-arms. Changing the end or the subject has no bearing on the reminder and leaves it alone.

Changing the lead or dismissing changes what is drawn, so both have to raise a notification. PropertyIds is declared elsewhere, and I do not want this to depend on a new member there. I raise StartDateTime, since the reminder time hangs on the start, and OffsetStartTime already uses that one id for a change that also affects the end. The cost is that a listener for StartDateTime may hear it when the start itself has not moved; I say so in the comments of both members. Listeners probably just refresh, but that is worth checking.

For the calendar as a whole, the application needs two answers: what to show now, and when to look again. The first is a list of the appointments whose reminder time is at or before the given moment. The second is the earliest pending time strictly after it. The two conditions split the pending reminders without overlap, so one that is due but not yet dismissed cannot make a timer fire immediately over and over. I pass the moment in instead of reading the clock, which leaves the choice of clock to the caller and makes the rule testable.

With the example above, asking at 09:44 gives an empty due list and 09:45 as the next time. Asking at 09:45 gives a list with that appointment and null as the next time. After dismissal both are empty, and after an offset of one day the next time is 09:45 on 5 March. At present calendarAlarmImage is null in all of these situations; with the new getter it is a picture at 09:44 and at 09:45, null after the dismissal, and a picture again after the offset.

The due list is ordered by reminder time, because the one that has waited longest is the one to show first, and that need not be the order in which the appointments were added. List.Sort does not promise to keep equal items in place, so I insert each appointment behind those with an earlier or equal time, which preserves the calendar's order among ties. The number of due reminders is normally small, so the cost of insertion does not matter. A fresh list is returned, so the caller can dismiss or remove appointments while walking it.

Some behaviour I leave deliberately plain and write down. A reminder stays due after the appointment has ended until it is dismissed, since silently dropping a missed one helps nobody. A hidden appointment still reminds, because Visible concerns only whether it is shown. For an all-day appointment the lead counts from StartDateTime as it stands, with no rounding to midnight. The picture is created once and kept in a static field next to the two existing ones, and callers probably treat it as shared in the same way as those.

Tests should pin down the default of null for lead, time and picture; the boundary where the given moment equals the reminder time; the clamp at DateTime.MinValue; and the exception for a negative lead leaving the old lead in place. They should also cover re-arming through the setter and through OffsetStartTime, no re-arming when the same start or the same lead is assigned, and a second dismissal that raises nothing. For the collection, two appointments with equal reminder times and one earlier but added last are enough to fix the order.

@@ -214,7 +214,8 @@
 	#region Appointment
 
 	/// <summary>
-	/// An appointment of an <see cref="UltraCalendarInfo"/>: a span of time with a subject.
+	/// An appointment of an <see cref="UltraCalendarInfo"/>: a span of time with a subject and,
+	/// when asked for, a reminder before it starts.
 	/// </summary>
 	public class Appointment : ActivityBase
 	{
@@ -228,9 +229,12 @@
 		private bool allDayEvent;
 		private Color barColor = Color.Blue;
 		private bool locked;
+		private TimeSpan? reminderInterval;
+		private bool reminderDismissed;
 
 		private static Image typeImage;
 		private static Image detailsImage;
+		private static Image alarmImage;
 
 		#endregion Member Variables
 
@@ -249,12 +253,19 @@
 		#region Public Properties
 
 		/// <summary>
-		/// Gets/sets the date and time the appointment starts.
+		/// Gets/sets the date and time the appointment starts. A different start makes a dismissed
+		/// reminder pending again.
 		/// </summary>
 		public DateTime StartDateTime
 		{
 			get { return this.startDateTime; }
-			set { this.SetValue(ref this.startDateTime, value, PropertyIds.StartDateTime); }
+			set
+			{
+				if (value != this.startDateTime)
+					this.reminderDismissed = false;
+
+				this.SetValue(ref this.startDateTime, value, PropertyIds.StartDateTime);
+			}
 		}
 
 		/// <summary>
@@ -329,12 +340,63 @@
 			set { this.IsVisible = value; }
 		}
 
+		/// <summary>
+		/// Gets/sets how long before its start the appointment reminds; null (the default) for no
+		/// reminder. A different interval makes a dismissed reminder pending again.
+		/// </summary>
+		/// <remarks>
+		/// The reminder time depends on the start, so a change is notified as a change of
+		/// <see cref="StartDateTime"/>.
+		/// </remarks>
+		public TimeSpan? ReminderInterval
+		{
+			get { return this.reminderInterval; }
+			set
+			{
+				if (value.HasValue && value.Value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", "The reminder interval cannot be negative.");
+
+				if (value != this.reminderInterval)
+					this.reminderDismissed = false;
+
+				this.SetValue(ref this.reminderInterval, value, PropertyIds.StartDateTime);
+			}
+		}
+
+		/// <summary>
+		/// Gets when the appointment reminds (dismissed or not), or null when it has no reminder.
+		/// </summary>
+		public DateTime? ReminderTime
+		{
+			get
+			{
+				if (!this.reminderInterval.HasValue)
+					return null;
+
+				// An interval that reaches back past the first date would overflow.
+				TimeSpan interval = this.reminderInterval.Value;
+				if (interval.Ticks >= this.startDateTime.Ticks)
+					return DateTime.MinValue;
+
+				return this.startDateTime.Subtract(interval);
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the appointment has a reminder that has not been dismissed.
+		/// </summary>
+		public bool HasPendingReminder
+		{
+			get { return this.reminderInterval.HasValue && !this.reminderDismissed; }
+		}
+
 		#endregion Public Properties
 
 		#region Public Methods
 
 		/// <summary>
-		/// Moves the appointment by the offset: its start and its end move together.
+		/// Moves the appointment by the offset: its start and its end move together, and a
+		/// dismissed reminder becomes pending again.
 		/// </summary>
 		/// <param name="offset">How far to move the appointment.</param>
 		public void OffsetStartTime(TimeSpan offset)
@@ -344,6 +406,30 @@
 
 			this.startDateTime = this.startDateTime.Add(offset);
 			this.endDateTime = this.endDateTime.Add(offset);
+			this.reminderDismissed = false;
+			this.NotifyPropChange(PropertyIds.StartDateTime);
+		}
+
+		/// <summary>
+		/// Returns whether the reminder is pending and its time has come. It stays due, even after
+		/// the appointment has ended, until it is dismissed.
+		/// </summary>
+		/// <param name="now">The moment to check.</param>
+		public bool IsReminderDue(DateTime now)
+		{
+			return this.HasPendingReminder && this.ReminderTime.Value <= now;
+		}
+
+		/// <summary>
+		/// Dismisses the pending reminder; the interval is kept. Like a change of the interval,
+		/// this is notified as a change of <see cref="StartDateTime"/>.
+		/// </summary>
+		public void DismissReminder()
+		{
+			if (!this.HasPendingReminder)
+				return;
+
+			this.reminderDismissed = true;
 			this.NotifyPropChange(PropertyIds.StartDateTime);
 		}
 
@@ -415,11 +501,20 @@
 		}
 
 		/// <summary>
-		/// The image shown for an appointment with a reminder; there are no reminders, so null.
+		/// The image shown while the appointment has a pending reminder, else null.
 		/// </summary>
 		internal Image calendarAlarmImage
 		{
-			get { return null; }
+			get
+			{
+				if (!this.HasPendingReminder)
+					return null;
+
+				if (alarmImage == null)
+					alarmImage = CreateAlarmImage();
+
+				return alarmImage;
+			}
 		}
 
 		/// <summary>
@@ -516,6 +611,28 @@
 			return bitmap;
 		}
 
+		private static Image CreateAlarmImage()
+		{
+			// A bell that widens to its rim, with a knob on top and the clapper below.
+			Bitmap bitmap = new Bitmap(16, 16);
+			using (Graphics g = Graphics.FromImage(bitmap))
+			{
+				g.Clear(Color.Transparent);
+				Point[] bell = new Point[]
+				{
+					new Point(6, 3), new Point(9, 3), new Point(11, 6), new Point(11, 10),
+					new Point(13, 12), new Point(2, 12), new Point(4, 10), new Point(4, 6)
+				};
+				g.FillPolygon(Brushes.Gold, bell);
+				using (Pen pen = new Pen(Color.DimGray))
+					g.DrawPolygon(pen, bell);
+				g.FillRectangle(Brushes.DimGray, 7, 1, 2, 2);
+				g.FillRectangle(Brushes.DimGray, 6, 13, 4, 2);
+			}
+
+			return bitmap;
+		}
+
 		#endregion Images
 	}
 
@@ -546,6 +663,32 @@
 		}
 
 		/// <summary>
+		/// Returns the appointments whose reminder is due, the earliest reminder first. Hidden
+		/// appointments are included.
+		/// </summary>
+		/// <param name="now">The moment to check.</param>
+		/// <returns>A new list; empty when no reminder is due.</returns>
+		public IList<Appointment> GetDueReminders(DateTime now)
+		{
+			List<Appointment> due = new List<Appointment>();
+			for (int i = 0; i < this.Count; i++)
+			{
+				Appointment appointment = this[i];
+				if (!appointment.IsReminderDue(now))
+					continue;
+
+				// Insert behind equal times, so that ties keep the calendar's order.
+				int index = due.Count;
+				while (index > 0 && due[index - 1].ReminderTime > appointment.ReminderTime)
+					index--;
+
+				due.Insert(index, appointment);
+			}
+
+			return due;
+		}
+
+		/// <summary>
 		/// Returns the index of the appointment, or -1 when it is not in the collection.
 		/// </summary>
 		public int IndexOf(Appointment appointment)
@@ -557,6 +700,27 @@
 			}
 
 			return -1;
+		}
+
+		/// <summary>
+		/// Returns when the next pending reminder after the moment falls, or null when there is
+		/// none. Reminders that are already due do not count.
+		/// </summary>
+		/// <param name="now">The moment to search from.</param>
+		public DateTime? GetNextReminderTime(DateTime now)
+		{
+			DateTime? next = null;
+			for (int i = 0; i < this.Count; i++)
+			{
+				Appointment appointment = this[i];
+				if (!appointment.HasPendingReminder || appointment.IsReminderDue(now))
+					continue;
+
+				if (next == null || appointment.ReminderTime < next)
+					next = appointment.ReminderTime;
+			}
+
+			return next;
 		}
 	}
 
